When a feedback message cannot be sent, the user never finds out. Errors raised while the send is being started are swallowed, and errors that occur later, while the mail is being delivered in the background, are not looked at by anyone. Someone who has just described a problem therefore believes the report arrived when it is lost.

Please make both kinds of failure visible to the user in a message box that gives the underlying reason as well as the general one. A successful send should stay as quiet as it is now, and SendMsg should still not throw to its callers when sending fails.

The three-argument SendMsg ends by calling SendAsync on the SMTP client inside a try block whose catch takes every Exception and does nothing with it. That hides one group of failures, the ones raised before SendAsync returns. The existing comment already says that sending goes on in the background and that the catch only sees errors from starting it. So there is a second group, probably the more common one, that never reaches the catch: an unreachable server, refused credentials, a rejected recipient. Nothing is subscribed to the client's completion event, so those vanish too.

This matters because the content is something a person wants delivered. The error message dialog calls the five-argument overload, which hands its assembled text to this one. SendMsg returns void and looks the same whether the mail goes out or not. The dialog has no means of saying that the report is lost, and the user has no reason to try again or use another channel.

Filling in the catch alone would be the obvious small step, but it would only cover the first group. The framework reports the outcome of SendAsync through SendCompleted, with the exception in the Error property of the event arguments, so I subscribe a handler before starting the send and let both routes end in one helper. Switching to the blocking Send would bring everything into the catch, but it would freeze the window for as long as the server takes to answer or time out. Returning a bool would not help either, since the result is not known when the method returns.

For the wording, the top-level message is not enough. An SmtpException often says just "Failure sending mail." and keeps the useful part in InnerException. The helper therefore walks the chain and puts each message on its own line beneath a plain opening sentence. Take a machine that cannot resolve the server name. Under the present lines nothing appears at all. Under the new ones the box reads "Your message could not be sent.", then a blank line, then "Failure sending mail.", then whatever the inner exceptions say about the name or the connection.

The other route is easy to trigger with a subject such as "Crash\nreport". MailMessage refuses line breaks in its Subject, so the setter throws an ArgumentException before the send begins. Today that lands in the empty catch and the report is dropped without a word. With the change the same exception lands in the catch, and the user sees the opening sentence and the framework's complaint about the subject. I leave the subject itself alone, because rewriting what callers pass is a different decision from telling the user that it failed.

The wait cursor needs some care. The five-argument overload sets it before calling and restores it after the call returns, but a failure to start now opens a modal box inside that call. The catch therefore sets the default cursor before showing the box, and the second reset afterwards is harmless. The completion handler leaves the cursor alone, because by then the wait cursor from this call is normally gone. The comment beside the cursor code gains a sentence about this, and the header comment no longer claims that exceptions are discarded.

Callers will notice one difference: when the send cannot start, SendMsg does not return until the box is dismissed. It still does not throw for a failed send. MessageBox.Show raises an exception in a process without an interactive desktop, which could turn a harmless failure into an escaping one, so the helper returns early there. SendCompleted is raised through the synchronization context that was current when the send started, so for a dialog on the UI thread the box should open on that thread. If the application exits before delivery finishes, no box appears.

A test should pin down three things. A subject with a line break leads to one box and no exception for the caller. An unreachable host leads to one box that includes the inner messages. A successful send shows nothing, since the handler acts only when Error is not null. The box is opened directly, so these are probably manual checks for now.

@@ -2,12 +2,14 @@
  * Builds a feedback email from environment details and message text, then starts sending it over
  * SMTP. The five-argument SendMsg puts an environment block in front of the info and message text
  * and shows a wait cursor. It then passes the result as the body to the three-argument overload.
- * That overload builds the mail message and starts an asynchronous send, discarding any exception
- * raised while doing so.
+ * That overload builds the mail message and starts an asynchronous send. A failure, whether raised
+ * while starting the send or reported when it completes, is shown to the user in a message box and
+ * is not thrown to the caller.
  */
 using System;
 using System.Net.Mail;
 using Cymevio.Common.SystemX;
+using System.ComponentModel;
 using System.Globalization;
 using System.Net;
 using Cymevio.Common.Framework.Services;
@@ -34,7 +36,8 @@
             environment += info;
             environment += msg;
             // The wait cursor covers only the start of the send, because SendAsync returns before
-            // delivery finishes.
+            // delivery finishes. If the send cannot be started, the call puts the default cursor
+            // back itself before it tells the user.
             Cursor.Current = Cursors.WaitCursor;
             SendMsg(iapp, title, environment);
             Cursor.Current = Cursors.Default;
@@ -56,13 +59,42 @@
                 smtpClient.Host = "smtp.vendor.example";
                 smtpClient.Credentials = new NetworkCredential("feedback@vendor.example", "<SMTP_PASSWORD>");                                
                 // Sending goes on in the background. The catch below only sees errors raised while
-                // starting it.
+                // starting it. Later ones arrive in OnSendCompleted.
+                smtpClient.SendCompleted += OnSendCompleted;
                 smtpClient.SendAsync(msgMail, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller may still have the wait cursor on, and the user has to answer the box.
+                Cursor.Current = Cursors.Default;
+                ShowSendFailure(ex);
+            }
+        }
 
+        private static void OnSendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                ShowSendFailure(e.Error);
             }
+        }
+
+        private static void ShowSendFailure(Exception error)
+        {
+            // Without an interactive desktop there is nobody to tell, and the box would throw.
+            if (!SystemInformation.UserInteractive)
+            {
+                return;
+            }
+
+            // The outer exception often says only that sending failed. The cause is further in.
+            var text = "Your message could not be sent.\n";
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                text += "\n" + current.Message;
+            }
+
+            System.Windows.Forms.MessageBox.Show(text, "Message Not Sent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
